Extra headers can only be set in the client's settings today, so they go out with every request. A caller that needs a header on one call, such as If-Match on a DELETE, must change the shared settings and change them back, which affects other calls using the same client.

Let callers of the client class pass headers for a single GET, POST or DELETE, including the typed forms. A header given for the call should replace the settings' header of that name, ignoring case, the bearer token included. A null value should leave that header out. Existing calls must behave as before.

Criar fills a request's headers from two sources, and both are in the settings: it walks _configuracao.Headers and adds each pair, then adds an Authorization header when TokenBearer is neither null nor empty. None of the public methods takes a header argument. GetAsync has a resource and query parameters, PostAsync adds a body, and DeleteAsync has only the resource. Whatever a caller wants in a header has to go through the settings object.

That suits values that hold for the client's whole life, but not ones that belong to a single request. If-Match carries the version of one resource, and an idempotency key belongs to one POST. Because the settings are read on each request, a caller can put the header in, make the call and take it out again. But every call shares that object, so a request built in the meantime carries the header too, and an exception between the two steps leaves it there.

The sharing is real in this program. Several integrations build a client from CriarConfiguracao and keep it in a field, so one client serves many calls. Building a second client just to vary one header would work, but it repeats the base address, timeout and certificate for something that lasts one request. Headers passed with the call are the direct answer.

I want them as separate overloads and not as an extra optional parameter on the existing methods. The class implements IMivorioRestClientAsync, and an interface member is matched by its full parameter list; an optional parameter would change that list and the class would no longer satisfy the interface. So the present signatures stay, and each hands over to its longer form with null for the headers. The new parameter is required in the longer forms, which keeps overload resolution simple: GetAsync with one or two arguments can only mean the old method.

The same check matters for PostAsync, where the untyped form already takes three arguments and the body is an object. A typed overload with resource, body and headers also has three arguments. An existing call such as PostAsync(recurso, null, corpo) with a string dictionary as the body still goes to the untyped method, since the type argument of the generic one appears only in its return type and cannot be inferred. A caller reaches the typed form only by writing the type, and today no typed form takes three arguments.

Next is what happens when a name is in both places. Simply adding the call's headers after the settings' ones would probably leave two entries of one name on the request, which is seldom what anyone means. The call is the more specific source, so it should win. HTTP header names ignore case, so the comparison has to as well. I collect the call's names in a set with an ordinal, case-insensitive comparer and skip any settings header found there. Only the call's names go into that set, so the settings' own entries are never compared with each other and go out as they do now.

Authorization needs the same rule, since it comes from TokenBearer and not from the header loop. If the call names that header, the token must be held back, or the request would get both values. A null or empty token still adds nothing by itself, but the present comment says no Authorization header is sent at all in that case, which stops being true once the call can supply one. The comment has to change along with the condition.

A null value needs a defined meaning, because a dictionary of strings allows it. I take it as an instruction to leave the header out: the name still goes into the set, so the settings' header is skipped, and nothing is added in its place. This gives callers a way to drop a header for one request, which they otherwise could not do without touching the settings. An empty string is different; it is a value and is handed to AddHeader as it stands.

Take settings with X-Origem set to "erp" and a token "abc". Today GetAsync("itens") gives X-Origem: erp and Authorization: Bearer abc, and there is no way to ask for anything else on that call. With the new form, GetAsync("itens", null, cabecalhos) where cabecalhos maps "x-origem" to "lote" gives x-origem: lote and the same bearer header, and the "erp" value is not added. Mapping "authorization" to null on the same client gives X-Origem: erp and no Authorization header. GetAsync("itens") itself still gives erp and Bearer abc, because the set is empty and both conditions let everything through.

One point could mislead a caller: the choice between form fields and JSON looks at _configuracao.ContentType. Passing a Content-Type header for one call will not turn a dictionary into form fields. Making it do so would tie the body format to a loose header value, and that is a different feature. I keep the decision where it is and say so in the class summary and beside the condition, so that nobody has to find it out by trial.

The interface is a separate matter. Code that holds the client as IMivorioRestClientAsync will not reach the longer overloads until the interface declares them, and whether other classes implement it still has to be checked first. For code that holds the class itself, the feature is complete without that step, and nothing in the interface has to change for this class to keep satisfying it.

Tests should inspect the headers that reach a local test server. They should pin down that a call without headers sends the settings' headers and token, that a name differing only in case replaces the settings' value exactly once, that Authorization given for the call suppresses the token, and that null removes a header. A second request on the same client, made without headers, should carry the original values again, since that is the point of the feature. Each verb needs at least one case, typed forms included, because each one passes the dictionary on by itself.

@@ -2,7 +2,8 @@
  * Sends GET, POST and DELETE requests through one RestSharp client built from a
  * ConfiguracaoRestClient. Every public call goes through Criar, which builds the request from the
  * settings and the arguments, and then through Executar, which sends it. The generic overloads
- * then pass the response to Ler, which turns its body into T.
+ * then pass the response to Ler, which turns its body into T. Each method also has an overload
+ * that takes headers for that one call, and the shorter overload calls it with none.
  */
 using Mivorio.Empresarial.ComunicaoRestSharp.Configuracao;
 using Mivorio.Empresarial.ComunicaoRestSharp.Interfaces;
@@ -19,6 +20,10 @@
     /// <summary>
     /// REST client over RestSharp. The body goes as form fields when the content type is
     /// form-urlencoded and the body is a dictionary; otherwise as JSON.
+    /// Headers given for one call replace the settings' headers of the same name, and the bearer
+    /// token if they name Authorization, in that call only. Names are compared ignoring case, and
+    /// a null value leaves the header out. They do not choose the body format, which follows the
+    /// content type in the settings.
     /// </summary>
     public class MivorioRestClientAsync : IMivorioRestClientAsync
     {
@@ -47,31 +52,70 @@
         /// </summary>
         public static ConfiguracaoRestClient CriarConfiguracao(string urlBase) => new ConfiguracaoRestClient(urlBase);
 
-        public async Task<T> GetAsync<T>(string recurso, Dictionary<string, object> parametros = null) => Ler<T>(await GetAsync(recurso, parametros));
+        public Task<T> GetAsync<T>(string recurso, Dictionary<string, object> parametros = null) => GetAsync<T>(recurso, parametros, null);
 
-        public Task<IRestResponse> GetAsync(string recurso, Dictionary<string, object> parametros = null) => Executar(Criar(recurso, Method.GET, parametros, null));
+        /// <summary>
+        /// Sends the given headers in this call only.
+        /// </summary>
+        public async Task<T> GetAsync<T>(string recurso, Dictionary<string, object> parametros, Dictionary<string, string> cabecalhos) => Ler<T>(await GetAsync(recurso, parametros, cabecalhos));
 
-        public Task<IRestResponse> PostAsync(string recurso, Dictionary<string, object> parametros, object corpo) => Executar(Criar(recurso, Method.POST, parametros, corpo));
+        public Task<IRestResponse> GetAsync(string recurso, Dictionary<string, object> parametros = null) => GetAsync(recurso, parametros, null);
+
+        /// <summary>
+        /// Sends the given headers in this call only.
+        /// </summary>
+        public Task<IRestResponse> GetAsync(string recurso, Dictionary<string, object> parametros, Dictionary<string, string> cabecalhos) => Executar(Criar(recurso, Method.GET, parametros, null, cabecalhos));
+
+        public Task<IRestResponse> PostAsync(string recurso, Dictionary<string, object> parametros, object corpo) => PostAsync(recurso, parametros, corpo, null);
+
+        /// <summary>
+        /// Sends the given headers in this call only.
+        /// </summary>
+        public Task<IRestResponse> PostAsync(string recurso, Dictionary<string, object> parametros, object corpo, Dictionary<string, string> cabecalhos) => Executar(Criar(recurso, Method.POST, parametros, corpo, cabecalhos));
 
         /// <summary>
         /// Sends no query parameters.
         /// </summary>
-        public async Task<T> PostAsync<T>(string recurso, object corpo) => Ler<T>(await PostAsync(recurso, null, corpo));
+        public Task<T> PostAsync<T>(string recurso, object corpo) => PostAsync<T>(recurso, corpo, null);
 
-        public Task<IRestResponse> DeleteAsync(string recurso) => Executar(Criar(recurso, Method.DELETE, null, null));
+        /// <summary>
+        /// Sends the given headers in this call only, and no query parameters.
+        /// </summary>
+        public async Task<T> PostAsync<T>(string recurso, object corpo, Dictionary<string, string> cabecalhos) => Ler<T>(await PostAsync(recurso, null, corpo, cabecalhos));
 
-        private RestRequest Criar(string recurso, Method metodo, Dictionary<string, object> parametros, object corpo)
+        public Task<IRestResponse> DeleteAsync(string recurso) => DeleteAsync(recurso, null);
+
+        /// <summary>
+        /// Sends the given headers in this call only.
+        /// </summary>
+        public Task<IRestResponse> DeleteAsync(string recurso, Dictionary<string, string> cabecalhos) => Executar(Criar(recurso, Method.DELETE, null, null, cabecalhos));
+
+        private RestRequest Criar(string recurso, Method metodo, Dictionary<string, object> parametros, object corpo, Dictionary<string, string> cabecalhos)
         {
             var requisicao = new RestRequest(recurso, metodo);
+
+            // The names given for this call, which win over the same names in the settings. HTTP
+            // header names ignore case, so the comparison does too.
+            var nomesDaChamada = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (cabecalhos != null)
+                nomesDaChamada.UnionWith(cabecalhos.Keys);
 
             // Headers and the token are read from the settings on each request, so changes made to
             // them later apply to later calls.
             foreach (var header in _configuracao.Headers)
-                requisicao.AddHeader(header.Key, header.Value);
+                if (!nomesDaChamada.Contains(header.Key))
+                    requisicao.AddHeader(header.Key, header.Value);
 
-            // A null or empty token sends no Authorization header at all.
-            if (!string.IsNullOrEmpty(_configuracao.TokenBearer))
+            // A null or empty token adds no Authorization header, and no token is added when this
+            // call names that header itself.
+            if (!string.IsNullOrEmpty(_configuracao.TokenBearer) && !nomesDaChamada.Contains("Authorization"))
                 requisicao.AddHeader("Authorization", "Bearer " + _configuracao.TokenBearer);
+
+            // A null value only keeps the settings' header out; nothing is sent in its place.
+            if (cabecalhos != null)
+                foreach (var cabecalho in cabecalhos)
+                    if (cabecalho.Value != null)
+                        requisicao.AddHeader(cabecalho.Key, cabecalho.Value);
 
             // Values become text in the invariant culture, so 1.5 goes as "1.5" whatever the
             // machine's culture is.
@@ -81,7 +125,8 @@
 
             // Only a string-to-string dictionary goes as form fields, and only when the content
             // type is exactly the form-urlencoded string, compared case by case. Any other body,
-            // including such a dictionary under another content type, is serialized as JSON.
+            // including such a dictionary under another content type, is serialized as JSON. Only
+            // the settings' content type counts here, not a Content-Type header given for the call.
             if (corpo is IDictionary<string, string> campos && _configuracao.ContentType == FormUrlEncoded)
             {
                 foreach (var campo in campos)
